When ChatMessenger discards a chat message, it does so silently. A message stopped by a filter and a message whose text ends up blank both vanish, and code inside the assembly cannot tell that anything was discarded or why. This matters most for local messages, where the sender gets no sign that the text never appeared.

ChatMessenger should offer a MessageDropped event that hands over the discarded message and the filter responsible, with no filter given when the text was blank. Delivery through MessageReceived, the filter order and IChatMessenger should stay as they are.

OnMessageReceived has two ways of discarding a message. Either a filter returns true from FilterMessage, which sets the filterChatMessage flag to false and breaks out of the loop, or the model is built and its Message turns out to be null, empty or whitespace. In both cases the method simply ends. Apart from a trace line logged on entry for every message, the only output it has is MessageReceived.Raise, and that happens for kept messages alone, so a discarded one leaves nothing behind that other code could react to.

The cause is partly the flag itself. A bool records that some filter objected, but by the time the loop is over the identity of that filter is gone. The blank case is not recorded at all, since its condition has no other branch. Local messages suffer from the same silence, because SendLocalMessage wraps the dto in a Message and calls the same handler. A component that posts a local notice and has it filtered out gets a normal return and no notice in the chat.

I want a second announcement beside MessageReceived, carrying the dto and the filter that stopped it. The dto is the right payload because in the filtered case no model has been built, and building one just to report a drop would make the builder work on content that was meant to be rejected. For the blank case a model does exist, but its text is by definition empty of meaning, so the dto is more useful there too. Using one payload type for both keeps the handler simple.

For the reason, I considered an enum next to the filter reference, but there are exactly two causes and the filter already separates them: it is set when a filter dropped the message and null when the text was blank. An extra enum could only repeat that or contradict it. The null has to be documented on the property, since it carries meaning.

Another option is to make SendLocalMessage return a bool. That would cover only local messages, leaving those from the channel as silent as before, and it would alter the signature of a method that IChatMessenger probably declares. An event serves both paths from one place. I also prefer a plain C# event to a second HistoricalEventSource. The historical source suits messages that a late listener should still get, whereas keeping rejected content around for replay seems wrong. The price is that a drop which happens before anyone attaches is not reported later, and the event's comment should say so.

Inside the handler, the bool becomes a reference to the dropping filter, null to begin with. The loop still stops at the first filter that returns true, so the order and the number of filters asked do not change. I raise the drop after the loop rather than within it, so that a handler does not run while the filter sequence is still being enumerated. The existing comment explains what true means for the flag, so it has to be reworded to explain what null means for the reference.

Take two filters, A and B, and a payload for which A returns true. Under the present lines the flag becomes false, B is not asked, no model is built and the method ends without raising anything. Under the new lines B is still not asked and no model is built, but MessageDropped fires once with that dto and Filter equal to A. Now take a payload that both filters let through and whose built model has a Message of three spaces. At present IsNullOrWhiteSpace is true and nothing happens; afterwards MessageDropped fires once with the dto and a null Filter. A payload that yields "hello" raises MessageReceived in both versions and never touches the new event.

A few edges deserve care. With nobody attached, the null-conditional invoke does nothing, so callers that ignore the feature see no difference. The event is raised synchronously, so for a local message the handler has run before SendLocalMessage returns, and an exception from a handler reaches whoever triggered the receive path. I leave that alone, because the handler has no catch around MessageReceived.Raise either. Dispose should also let go of the attached handlers, after the subscription has ended and the historical source has been disposed.

On reach, the composition module registers ChatMessenger for decorating as IChatMessenger, so code that holds the interface does not get the event from it. I keep the interface as it is, because any decorator implementing it would probably have to follow. The event therefore belongs to the concrete class for now, and passing it through the interface can be decided separately.

Tests should pin down four things: a filtered message raises MessageDropped once with the first objecting filter, and later filters are not asked; a blank result raises it once with a null Filter; a kept message raises only MessageReceived; and a local message behaves like a received one in each case. A final check that handlers are released on Dispose would be cheap, by sending a filtered local message afterwards and expecting no call.

@@ -1,7 +1,8 @@
 /*
  * Links chat to the messaging channel under the CHAT_MESSAGE command. Outgoing text is sent as a
  * SendMessageDto. Incoming payloads go through the filters, are built into MessageModels and are
- * raised on a historical event source. Local messages take the same receive path without sending
+ * raised on a historical event source. Messages that a filter drops, or whose text ends up blank,
+ * are announced on a plain event instead. Local messages take the same receive path without sending
  * anything through the messenger.
  */
 using System;
@@ -45,30 +46,50 @@
             Log.Trace("Message received");
 
             var messageDto = message.Payload;
-            // True means the message is kept; the first filter that returns true drops it, and the
+            // Null means the message is kept; the first filter that returns true drops it, and the
             // filters after it are not asked.
-            var filterChatMessage = true;
+            IChatMessageFilter droppingFilter = null;
 
             foreach (var filter in _filters)
             {
                 if (filter.FilterMessage(messageDto))
                 {
-                    filterChatMessage = false;
+                    droppingFilter = filter;
                     break;
                 }
             }
 
-            if (filterChatMessage)
+            if (droppingFilter != null)
+            {
+                RaiseMessageDropped(messageDto, droppingFilter);
+            }
+            else
             {
                 var model = _messageModelBuilder.BuildModel(messageDto);
                 if (!string.IsNullOrWhiteSpace(model.Message))
                 {
                     MessageReceived.Raise(model); //Raising event for listeners only if meaningful content left after pure-fying the message
                 }
+                else
+                {
+                    RaiseMessageDropped(messageDto, null);
+                }
             }
         }
 
+        private void RaiseMessageDropped(ReceivedMessageDto messageDto, IChatMessageFilter filter)
+        {
+            MessageDropped?.Invoke(this, new DroppedMessageEventArgs(messageDto, filter));
+        }
+
         public HistoricalEventSource<MessageModel> MessageReceived { get; }
+
+        /// <summary>
+        /// Raised for each received or local message that is not raised on <see cref="MessageReceived"/>,
+        /// because a filter dropped it or its text was blank. Earlier drops are not replayed to handlers
+        /// that are attached later.
+        /// </summary>
+        public event EventHandler<DroppedMessageEventArgs> MessageDropped;
 
         public void SendMessage(string message)
         {
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Runs the dto through the same filters and model building as received messages.
+        /// Runs the dto through the same filters and model building as received messages. If it is
+        /// dropped on the way, <see cref="MessageDropped"/> is raised before this method returns.
         /// </summary>
         public void SendLocalMessage(ReceivedMessageDto messageDto)
         {
@@ -88,6 +110,26 @@
             _subscription.Dispose();
             // The subscription is ended first, so no handler raises on the disposed source.
             MessageReceived.Dispose();
+            MessageDropped = null;
+        }
+
+        /// <summary>
+        /// Describes a message that was dropped instead of being passed on to listeners.
+        /// </summary>
+        public sealed class DroppedMessageEventArgs : EventArgs
+        {
+            public DroppedMessageEventArgs(ReceivedMessageDto message, IChatMessageFilter filter)
+            {
+                Message = message;
+                Filter = filter;
+            }
+
+            public ReceivedMessageDto Message { get; }
+
+            /// <summary>
+            /// The filter that dropped the message, or null if the message was dropped for blank text.
+            /// </summary>
+            public IChatMessageFilter Filter { get; }
         }
     }
 }
